The record holds a remote person ID and the time that person's data was published, but the only question it answers about two records is whether all five values are equal. Two records for one person published at different times are simply unequal, so sync code has to work out for itself which one is out of date. Let a record say whether it concerns the same remote person as another, and whether it replaces that other because it was published later. Records without a person ID must never match each other. Existing equality, hashing and text output stay as they are.

The record carries remotePersonID and remotePublishedUtc, which together are what a sync needs to tell a stale entry from a current one. Today the type's only judgement about a pair of records is Equals, which reads the fields in constructor order and so treats a different publication time like any other difference. It can say that two records are not the same, but not that they describe one person at two moments. Any code that wants that answer has to pull out both properties and pick a comparison itself.

Take a record with person ID 17 published at 10:00 and another with ID 17 published at 12:00 on the same day. Under the present lines, Equals gives false in both directions and nothing more can be asked. With the new members, SharesPersonWith gives true both ways, the 12:00 record's Supersedes gives true for the 10:00 one, and the reverse call gives false. If the second record had ID 18 instead, both new methods would give false whatever the times are.

I keep this as two methods because they answer separate questions. SharesPersonWith is useful alone when grouping entries, and Supersedes builds on it so the identity rule exists in one place. Implementing IComparable on the record is the obvious alternative, but I don't want it: an order by time would return zero for unrelated people who happen to share a timestamp, which sits badly beside an Equals that looks at every field. A caller who only wants to sort by time can already do so through the remotePublishedUtc property.

The missing person ID needs a deliberate decision. EqualityComparer treats two nulls as equal, which is right for Equals, but here it would declare two entries without an ID to be the same person and let the later one displace the earlier. That could drop data about somebody unrelated. So SharesPersonWith requires a non-null ID before it compares. When T2 is a plain value type such as int, the null check always passes and only the comparison matters, so zero counts as an ordinary ID.

For the time I use Comparer of T1 with its default order, strictly greater than zero. Equal times therefore give false in both directions, and a record never supersedes itself. The default order places null before any value, so a dated record supersedes an undated one for the same person, and two undated ones leave each other alone. T1 is unconstrained, and adding a constraint could stop existing type arguments from compiling. The price is that a T1 with no ordering fails with an ArgumentException when two different non-null values are compared, so the summary says that the type has to be comparable. The publication time is probably a DateTime or a nullable one in practice, and both work.

I leave recordType and source out of the decision. A later record of another type may well be exactly the one that should win, so demanding equal types could keep a stale entry alive. The source is less clear cut: if two sources hand out person IDs independently, equal IDs would not mean one person. Whether that happens still has to be checked where the records are built, so the comment states that source is ignored and a caller can compare it first if it matters.

A null argument gives false from both methods, since there is no person to share. The header comment should mention the new questions alongside Equals, GetHashCode and ToString, and the remark on the readonly fields should cover the new methods, because they rely on the same fields being fixed at construction. No existing member changes its result.

Tests should pin the earlier and later pair in both directions, equal times, different IDs with different times, two null IDs, a null argument, and a null time against a set one. One more case should use different recordType and source values with the same ID, so that ignoring them is a recorded choice. It is also worth asserting that the two records for ID 17 remain unequal under Equals, which keeps the new notion of sameness apart from value equality.

@@ -3,6 +3,8 @@
  * following the same pattern as PersonRecord2. Equals and GetHashCode read the fields in
  * constructor order, and ToString formats them with a string from StringResolver. The properties
  * use lower-case names, while the backing fields other than recordType carry a Value suffix.
+ * Apart from value equality, SharesPersonWith and Supersedes tell whether two records concern the
+ * same remote person and which of them was published later.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when both records carry the same remote person ID. The other fields are ignored,
+	/// including recordType and source. A null record gives false.
+	/// </summary>
+	public bool SharesPersonWith(SyncRecord<T0, T1, T2, T3, T4> other)
+	{
+		// Two missing IDs do not identify the same person, so null never matches null here.
+		return other != null && this.remotePersonIDValue != null && EqualityComparer<T2>.Default.Equals(this.remotePersonIDValue, other.remotePersonIDValue);
+	}
+
 	public T3 remotePersonAndVersion
 	{
 		get
@@ -56,6 +68,23 @@
 		{
 			return this.sourceValue;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when this record concerns the same remote person as the other one and was
+	/// published later. Records with equal publication times do not supersede each other.
+	/// The type of remotePublishedUtc has to be comparable; otherwise the default comparer throws
+	/// an ArgumentException.
+	/// </summary>
+	public bool Supersedes(SyncRecord<T0, T1, T2, T3, T4> other)
+	{
+		if (!this.SharesPersonWith(other))
+		{
+			return false;
+		}
+		// The default order puts null first, so a record with a publication time supersedes one
+		// without.
+		return Comparer<T1>.Default.Compare(this.remotePublishedUtcValue, other.remotePublishedUtcValue) > 0;
 	}
 
 	public override bool Equals(object obj)
@@ -99,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// The fields are readonly and set only by the constructor, which keeps Equals and GetHashCode
-	/// stable after construction.
+	/// The fields are readonly and set only by the constructor, which keeps Equals, GetHashCode,
+	/// SharesPersonWith and Supersedes stable after construction.
 	/// </summary>
 	private readonly T0 recordType;
 
